When a declaration is given another rubriek collection through its Rubrieken property, change notification stays with the collection it was built with. Edits to the new rubrieken raise no "Rubriek" PropertyChanged, while edits to the discarded ones still do, so listeners miss real changes and react to irrelevant ones. Notifications should always follow the collection currently assigned, with one notification per change even after swapping back and forth, and a replaced collection should no longer hold on to the declaration. Assigning the property should itself stay silent, and null should still be accepted there.

The declaration promises that any rubriek value change surfaces as PropertyChanged with the name "Rubriek". Today that promise holds only for the collection passed to the constructor. The constructor assigns Rubrieken and then calls RegisterToRubriekEvents(rubrieken.Values), and Rubrieken is a plain auto-property with a public setter. Nothing happens to the subscriptions when somebody uses that setter, and the comment in the constructor admits it: the handlers stay on the old rubrieken.

The effect is worse than a missing feature, because the rest of the object does move along. The dates are looked up again in rubrieken 495 and 496 on every access, so after a swap EndDate writes into the new collection. The data side then follows the new collection while the notification side follows the old one, and a listener has no way to notice the split.

Take a declaration built with collection A, one PropertyChanged listener, and then Rubrieken set to B. Setting EndDate to 31 December 2019 goes to rubriek 496 of B. Assuming that rubriek raises OnValueChanged when its value changes, the listener gets zero notifications under the present lines, since B's rubrieken never received a handler. With the setter doing the subscribing it gets exactly one, named "Rubriek". Conversely, changing rubriek 496 of A directly gives one notification today and none afterwards, which is right because A no longer belongs to this declaration.

The cause has two halves. The setter does no work, and the handler is a lambda created inside the loop, so no reference to it is kept and it cannot be taken off again. Calling RegisterToRubriekEvents from the setter would cure only the first half. Going from A to B and back to A would then leave two handlers on each of A's rubrieken, and one edit would be announced twice. So subscribing has to be paired with real unsubscribing, and that calls for a named method as the handler.

I considered keeping the lambda and letting it check whether its collection is still the current one before notifying. That silences the old rubrieken, but the double handlers return after a swap back, and every rubriek in a dropped collection still keeps the declaration reachable, as the comment in the loop points out. Making the setter private would also remove the problem, but it narrows a public member that other code may rely on, and the class probably has to satisfy an interface there too. Moving the subscriptions is the change that makes the existing property do what it appears to do.

For unsubscribing I do not want to walk the old collection's Values again. The collection may have gained or lost rubrieken since it was assigned, and one that was removed in the meantime would keep its handler forever. Instead I keep a private list, _gevolgdeRubrieken, of the rubrieken that actually received the handler, and take the handler off precisely those. If a rubriek occurs twice in Values, it is added twice and removed twice, so the books still balance.

The order inside the setter matters a little. I copy the incoming Values to a list first, then release the old rubrieken, store the collection and subscribe to the new ones. If reading Values throws, the declaration still has its previous collection and its previous handlers. A rubriek that sits in both the old and the new collection loses its handler and gets one back, so it ends with a single subscription and one notification per change, as it has today.

Null needs a decision. The constructor rejects a null collection and keeps doing so, but the setter accepts null today, and I see no reason to introduce an exception there. Assigning null therefore just releases the old rubrieken and subscribes to nothing. The dates would still be unusable in that state, as they are now.

Assigning the same collection again is not short-circuited. It releases and resubscribes, which leaves one handler per rubriek and also picks up rubrieken that were added after the previous assignment. Today such an assignment has no effect at all, so this is a small visible gain. Additions that are not followed by an assignment remain unnoticed, just as now, and the constructor comment should say so, because its present warning about the handlers staying behind becomes false.

I also thought about raising "Rubriek" from the setter, since a swap can change every value at once. The current setter is silent, and a listener that itself assigns Rubrieken could end up calling itself. Which rubrieken are listened to is a separate question from whether a swap counts as a value change, so the assignment stays silent.

The handler's signature deserves some care. The lambda infers its parameter types, and a named method has to spell them out. It ignores both arguments, so I declare both as object; a method group converts to the event's delegate type through parameter contravariance as long as both parameters are reference types, which is almost certainly so for a sender and event arguments. The build confirms that directly. Removal with -= works because two delegates on the same instance and method compare equal.

Existing callers, the factories and a test, only construct the object with a collection and constraints, and for them nothing changes: the constructor assigns through the property, so the same rubrieken are subscribed once. Tests should pin down that an edit in the new collection notifies once after a swap, that an edit in the old one no longer does, that A to B to A still gives one notification per edit, that a rubriek removed from the old collection before the swap falls silent too, and that assigning null neither throws nor notifies.

@@ -2,8 +2,9 @@
  * Pairs the rubrieken of a declaration with its global constraint set and forwards any rubriek
  * value change as a PropertyChanged event named "Rubriek". The start and end dates are read and
  * written straight through rubrieken 495 and 496, which are looked up again on every access. The
- * constructor subscribes to each rubriek it is given, so PropertyChanged listeners hear about
- * edits made anywhere in that collection.
+ * subscriptions follow the Rubrieken property: PropertyChanged listeners hear about edits to the
+ * rubrieken that were in the current collection when it was assigned, and no longer about those
+ * of a collection that has been replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     {
         private bool _hasErrors;
         private bool _isIngevuld;
+        private RubriekCollection _rubrieken;
+
+        // The rubrieken that carry our handler right now. Kept apart from the collection, because
+        // its contents may have changed by the time the handlers have to be taken off again.
+        private readonly List<IRubriek> _gevolgdeRubrieken = new List<IRubriek>();
 
         public string OndernemingsNummer { get; set; }
 
@@ -54,7 +60,23 @@
             set { EndDateRubriek.Value = value; }
         }
 
-        public RubriekCollection Rubrieken { get; set; }
+        public RubriekCollection Rubrieken
+        {
+            get { return _rubrieken; }
+
+            set
+            {
+                // Read the new rubrieken before releasing the old ones, so that a failure here
+                // leaves the declaration as it was.
+                var nieuweRubrieken = value == null
+                    ? new List<IRubriek>()
+                    : new List<IRubriek>(value.Values);
+
+                UnregisterFromRubriekEvents();
+                _rubrieken = value;
+                RegisterToRubriekEvents(nieuweRubrieken);
+            }
+        }
 
         public bool HasErrors
         {
@@ -85,22 +107,38 @@
             if (assertions == null)
                 throw new ArgumentNullException("assertions");
 
-            Rubrieken = rubrieken;
             Assertions = assertions;
 
-            // Only rubrieken present at construction are subscribed. Assigning a new collection to
-            // Rubrieken later leaves the handlers on the old rubrieken.
-            RegisterToRubriekEvents(rubrieken.Values);
+            // The setter subscribes to the rubrieken present at this moment. Rubrieken added to the
+            // collection later are only picked up when the collection is assigned again.
+            Rubrieken = rubrieken;
         }
 
         private void RegisterToRubriekEvents(IEnumerable<IRubriek> rubrieken)
         {
             foreach (var rubriek in rubrieken)
             {
-                // The lambda captures this instance, so every subscribed rubriek keeps the
-                // declaration reachable for as long as the rubriek lives.
-                rubriek.OnValueChanged += (sender, args) => NotifyOfPropertyChange("Rubriek");
+                // The handler refers to this instance, so every subscribed rubriek keeps the
+                // declaration reachable until UnregisterFromRubriekEvents releases it.
+                rubriek.OnValueChanged += OnRubriekValueChanged;
+                _gevolgdeRubrieken.Add(rubriek);
             }
+        }
+
+        private void UnregisterFromRubriekEvents()
+        {
+            foreach (var rubriek in _gevolgdeRubrieken)
+            {
+                rubriek.OnValueChanged -= OnRubriekValueChanged;
+            }
+
+            _gevolgdeRubrieken.Clear();
+        }
+
+        // A named method instead of a lambda, so that the same handler can be removed again.
+        private void OnRubriekValueChanged(object sender, object args)
+        {
+            NotifyOfPropertyChange("Rubriek");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
